Related lists on a record can grow long, yet the related item types offer nothing for narrowing them by typed text. Each screen that wants this has to know which properties hold readable text and cope with missing values itself.

Comments, file attachments, links, lookups, notes and opportunity line items should each be able to say whether they match a filter, through a `MatchesFilter` method taking the typed text. Case should not matter, every typed word must be found somewhere in the item's readable text, and an empty filter should match everything. Serialized data must stay as it is.

The related item types here are almost pure data carriers. `RelatedComment` has `BODY` and `AUTHOR`, `RelatedNote` has `TITLE`, `PROVIDER` and `AUTHOR`, and the opportunity line item carries formatted quantity and price texts. None of them answers the simple question a list screen asks once the user starts typing: does this item belong in the narrowed list?

Without that answer, a caller has to write the comparison itself, once per type, because the readable text does not sit under the same property in every type. It is the note's `TITLE` in one place and the comment's `BODY` in another. The title is no common ground either: the `Title` override on links, lookups and notes is protected and sits inside a `WINDOWS_PHONE` condition, so outside code cannot read it, and it leaves out everything but the title anyway.

I want each type to choose its own searchable fields, since that knowledge belongs next to the properties. So each of the six gets a public `MatchesFilter(string filter)` that hands its texts to one shared routine. The matching rules then live in a single place and cannot drift between comments and notes, while the choice of fields stays local to the type.

The alternative the code suggests is to put this on the base class `RelatedItem` and compare against `Title`. I decide against it for two reasons. A title-only match would miss a note's author or a comment's body, which are the things people remember. And the override is compiled out under `WINDOWS_PHONE`, so the result could depend on the platform. Reading the properties directly gives the same answer in every build.

An interface shared by the six types is also tempting, but I hold back. A screen probably works with one concrete type at a time, and calling the method on that type is enough. Since the signature is identical everywhere, an interface can come later without breaking anyone.

Now the fields. Comments use `BODY` and `AUTHOR`, notes `TITLE` and `AUTHOR`, links `TITLE`, `ROLE` and `DETAILS`, lookups `TITLE`, file attachments `FILE_NAME`, and line items `PRODUCT_NAME`. I leave out ids, permissions and `LINK_TYPE`, because a hit on a technical value looks random to the user. For the same reason the note's `PROVIDER` stays out. Quantity and unit price are shown on the line item's card, but typing "1" would then match nearly every line, so the product name alone is the better key.

The matching rule is word by word: the filter is split on white space, and every word must occur in at least one of the item's texts. Take a note with `TITLE` "Contract draft" and `AUTHOR` "Front Desk". Today there is nothing to call, and a naive caller testing whether the title contains "desk contract" gets no hit. With the new method, "contract" is found in the title, "desk" in the author, and the result is true. For "desk invoice" the word "invoice" is in neither text, so the result is false. Treating the whole input as one phrase would make the order of words matter and would never match across two fields.

Empty input needs a firm rule, because a filter box starts out empty and passes through blanks while someone types. A null, empty or all-blank filter returns true, so the full list stays. This holds even for an item whose texts are all null. Consecutive blanks inside the filter produce no empty words, because empty entries are removed when splitting. For example, a file attachment with `FILE_NAME` "Report.PDF" matches "  pdf " and does not match "pdf 2020".

Missing text is the other case to handle. These are settable string properties filled from a service, so any of them can be null, and a null text is simply skipped instead of throwing. With a single text there is a small C# subtlety: passing one `string` to a `params string[]` wraps it in an array even when its value is null, because the argument's type is `string`. A lookup with a null `TITLE` therefore gives false for "abc" and does not fail on a null array.

For the comparison I use `CurrentCultureIgnoreCase`. This is text people read and type, not an identifier, so the user's own casing rules are the right ones. An ordinal comparison would be a little cheaper, but the lists are probably short enough that this does not matter. One thing still has to be checked: if comment bodies or link details can carry markup, tag names would match as well. I would rather leave such text alone here than strip it by guesswork.

The stored and transmitted form must not move. Every serialized property carries a `ProtoMember` number, and I add no property, no field and no number, only methods. The parsers that fill `QUOTE_DOCUMENT_ID`, `PRODUCT_NAME` and the other properties keep assigning exactly what they do now, and callers such as the title cards that read `QUANTITY_FORMATTED` or `PRODUCT_ID` are untouched. For file attachments the method goes into the "Client Only" region beside `Provider`, which is where members that never come from the server already live. The shared routine is internal, since other code only needs the method on the items.

Tests should pin the rules more than the plumbing. For a note: words split over title and author match in either order, a word found nowhere rejects it, and case is ignored. For a comment: a null `BODY` with a matching `AUTHOR` still matches. For a link: a word in `ROLE` or `DETAILS` matches, while a value found only in `LINK_TYPE` does not. For a line item: a value that appears only in `UNIT_PRICE_FORMATTED` does not match. And for each of the six types, null and blank filters return true.

@@ -37,6 +37,12 @@
 		[ProtoMember(4)] public string BODY { get; set; }
 		[ProtoMember(5)] public string AUTHOR { get; set; }
 		[ProtoMember(6)] public DateTime DATE_CREATED_UTC { get; set; }
+
+		/// <summary>True if the body or the author contains the words the user typed.</summary>
+		public bool MatchesFilter(string filter)
+		{
+			return RelatedTextFilter.Matches(filter, BODY, AUTHOR);
+		}
 	}
 
 	[Serializable, ProtoContract]
@@ -80,6 +86,12 @@
 		public bool IsQuoteDocument { get { return QUOTE_DOCUMENT_ID.HasValue; } }
 
 		public FileCloudProvider Provider { get { return PROVIDER.ParseEnum(FileCloudProvider.Alrivan); } }
+
+		/// <summary>True if the file name contains the words the user typed.</summary>
+		public bool MatchesFilter(string filter)
+		{
+			return RelatedTextFilter.Matches(filter, FILE_NAME);
+		}
 
 		#endregion //Client Only
 #if !WINDOWS_PHONE
@@ -105,6 +117,12 @@
 		[ProtoMember(8)] public string LINK_RELATIONSHIP { get; set; }
 		[ProtoMember(9)] public long LINK_ID { get; set; }
 		[ProtoMember(10)] public string LINK_TYPE { get; set; }
+
+		/// <summary>True if the title, role or details contain the words the user typed.</summary>
+		public bool MatchesFilter(string filter)
+		{
+			return RelatedTextFilter.Matches(filter, TITLE, ROLE, DETAILS);
+		}
 #if !WINDOWS_PHONE
 		protected override string Title { get { return TITLE; } }
 #endif
@@ -117,6 +135,12 @@
 		[ProtoMember(2)] public bool CAN_EDIT { get; set; }
 		[ProtoMember(3)] public bool CAN_DELETE { get; set; }
 		[ProtoMember(4)] public string TITLE { get; set; }
+
+		/// <summary>True if the title contains the words the user typed.</summary>
+		public bool MatchesFilter(string filter)
+		{
+			return RelatedTextFilter.Matches(filter, TITLE);
+		}
 #if !WINDOWS_PHONE
 		protected override string Title { get { return TITLE; } }
 #endif
@@ -131,6 +155,12 @@
 		[ProtoMember(4)] public string TITLE { get; set; }
 		[ProtoMember(5)] public string PROVIDER { get; set; }
 		[ProtoMember(6)] public string AUTHOR { get; set; }
+
+		/// <summary>True if the title or the author contains the words the user typed.</summary>
+		public bool MatchesFilter(string filter)
+		{
+			return RelatedTextFilter.Matches(filter, TITLE, AUTHOR);
+		}
 #if !WINDOWS_PHONE
 		protected override string Title { get { return TITLE; } }
 #endif
@@ -165,5 +195,54 @@
 
 		[ProtoMember(12)]
 		public string QUANTITY_FORMATTED { get; set; }
+
+		/// <summary>True if the product name contains the words the user typed.</summary>
+		public bool MatchesFilter(string filter)
+		{
+			return RelatedTextFilter.Matches(filter, PRODUCT_NAME);
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the readable texts of a related item contain what the user typed.
+	/// </summary>
+	internal static class RelatedTextFilter
+	{
+		/// <summary>
+		/// Every word of the filter must occur in at least one of the texts, ignoring case.
+		/// A filter without any words matches everything.
+		/// </summary>
+		public static bool Matches(string filter, params string[] texts)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return true;
+			}
+
+			// A null separator splits on any white space
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!AnyContains(texts, word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool AnyContains(string[] texts, string word)
+		{
+			foreach (string text in texts)
+			{
+				if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
